When a caller registers a callback for the ACC test and the operator closes the window before the test has decided, the caller is never told and FormResult still reads OK, so an abandoned test looks like a pass. A second ending can also overwrite an outcome already reached. Closing the window undecided should count as a failure, with the usual "Close" notification. If the application or the owner window is what closes it, the failure should be recorded without notifying. Whichever outcome comes first must stand and be announced at most once. Callers without a callback keep their DialogResult values.

The dialog has two ways of reporting. With a callback registered, an ending writes FormResult, calls Close and then invokes the callback with "Close". Without one, it sets DialogResult. Three pieces of code do this by hand: button1_Click for a pass, button2_Click for a failure, and the replug path, which repeats the pass logic inline. None of them asks whether an outcome has been reached already, and none covers the case where the window simply goes away.

That missing case is the serious one. FormResult is initialised to DialogResult.OK, and ProducAccTest_FormClosing does nothing except set closed to true. If the operator dismisses the window halfway through, no line in that handler touches FormResult or the callback. The optimistic default survives, and a caller that reads the field sees a pass for a test that never finished. On a production line, that is the wrong direction in which to be wrong.

Take a concrete run. A caller registers a callback that adds its argument to a list, shows the form, and the operator closes the window before anything is unplugged. Under the present lines the list stays empty and FormResult is OK. Under the new lines FormResult is No and the list holds exactly one "Close". A caller that waits for the notification before moving to its next step can now move on, and it moves on with a failure.

The second weakness is the lack of any rule about who wins. Suppose button2_Click runs in callback mode: FormResult becomes No, the form closes and the callback fires. If replug work that is already pending still gets to run after that, the present lines write OK over the No and invoke the callback again. With one shared ending, the same sequence leaves FormResult at No and the callback count at one. The window for this is narrow, and whether pending work survives the close depends on how the form is shown, but nothing in these handlers rules it out.

I could start FormResult at No and leave everything else alone. That cures the false pass but still leaves a callback caller waiting for a "Close" that never comes, and it does nothing about a later ending overwriting an earlier one. It would also change what a caller reads while the test is still running. Keeping the initial value and settling the outcome at the moment the form goes away is more precise.

Reusing closed as the guard is tempting, since it exists and is set on every close path. It means something slightly different, though: it says the form is closing, not that an outcome was chosen. In DialogResult mode an ending is chosen before the form starts to close, so closed would still be false when a second ending arrives. I therefore want a separate finished flag, set at the instant the outcome is picked, and I leave closed to the timer work it already serves.

The natural shape is one private method, FinishTest, that takes the DialogResult, returns at once if the test is finished, and otherwise does what the handlers do now in the same order: record, close, then notify. Both button handlers and the replug path shrink to a call to it. The flag has to be set before Close is called, because Close raises the closing events synchronously and the handler for an undecided close must recognise that this one is decided.

For the undecided close I prefer FormClosed to FormClosing. A closing event can still be cancelled by another subscriber, and announcing a failure for a window that then stays open would be worse than saying nothing. By the time FormClosed arrives the decision is final. The handler marks the test finished and, only when a callback is registered, sets FormResult to No. I choose No because the fail button already reports it, so callers need no new value.

The close reason matters too. When the owner window or the whole application is shutting down, calling back into a form that is itself going away invites trouble, so I notify only for CloseReason.UserClosing and merely record the failure otherwise. Windows Forms also reports UserClosing when code calls Close on the form, so a caller that discards a running test this way will now receive "Close" as well. I think that is right, since the test did end undecided, but the calling forms should be checked for places that do so.

In DialogResult mode little changes. Dismissing a modal dialog already gives Cancel through Windows Forms, and the new handler leaves that alone apart from setting finished, so a late replug cannot turn a dismissed dialog into OK. Passing and failing still set OK and No. The flag is never reset, so an instance serves a single run. The grid forms construct their own ProducAccTest objects, with a fetch type of "2" and an address, and probably show each one once, but that is an assumption to confirm.

Both events can fire more than once if the callback itself calls Close on the form. In the undecided case the callback runs from inside FormClosed, so a nested Close brings the handler round again; finished is already true by then and the handler returns without a second notification. On the decided paths the callback still runs after Close has returned, as it does today. The comment on FormResult says only the button handlers and the replug path set it, which stops being true, so it needs new wording.

Tests should pin down the callback mode first: show the form, close it without an outcome, and expect No with one "Close". A second case should trigger the fail button, then the pass button, and expect No with a single notification. A third should check that an ordinary pass still gives OK and one "Close", which guards against FormClosed announcing a test that is already decided. Without a callback, dismissing a modal dialog should still return Cancel.

@@ -27,8 +27,8 @@
     public class ProducAccTest : Form, IMessageReceiver
     {
         /// <summary>
-        /// Outcome read by callback-mode callers; only the button handlers and the replug path set
-        /// it, and only when a callback is registered.
+        /// Outcome read by callback-mode callers. The first verdict sets it, and a window that is
+        /// closed without a verdict sets it to No; both only when a callback is registered.
         /// </summary>
         public DialogResult FormResult = DialogResult.OK;
         /// <summary>
@@ -47,6 +47,11 @@
         /// post to nor decide on a form that is already closing.
         /// </summary>
         bool closed = false;
+        /// <summary>
+        /// Set as soon as the outcome is settled, before the form starts to close; any later
+        /// attempt to end the test is ignored.
+        /// </summary>
+        bool finished = false;
         bool needshowsendcmd = false;
         bool needloopsendcmd = false;
         /// <summary>
@@ -175,37 +180,42 @@
         }
         private async void button1_Click(object sender, EventArgs e)
         {
+            FinishTest(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Fail button, mirroring the pass button with No as the outcome.
+        /// </summary>
+        private void button2_Click(object sender, EventArgs e)
+        {
+            FinishTest(DialogResult.No);
+        }
+
+        /// <summary>
+        /// Ends the test with the given verdict. Only the first verdict counts, so the outcome
+        /// cannot be overwritten and the caller is notified at most once.
+        /// </summary>
+        private void FinishTest(DialogResult result)
+        {
+            if (finished)
+            {
+                return;
+            }
+            // Set before Close, so that the FormClosed handler sees a decided test.
+            finished = true;
+
             // Callback mode: record the outcome, close, then notify. Otherwise setting
-            // DialogResult ends a modal ShowDialog with OK.
+            // DialogResult ends a modal ShowDialog with that outcome.
             if (_callback != null)
             {
-
-                FormResult = DialogResult.OK;
-                this.Close();
-                _callback?.Invoke("Close");
-            }
-            else
-            {
-                this.DialogResult = DialogResult.OK;
-            }
-
-        }
-
-        /// <summary>
-        /// Fail button, mirroring the pass button with No as the outcome.
-        /// </summary>
-        private void button2_Click(object sender, EventArgs e)
-        {
-            if (_callback != null)
-            {
-                FormResult = DialogResult.No;
+                FormResult = result;
                 this.Close();
                 _callback?.Invoke("Close");
                
             }
             else
             {
-                this.DialogResult = DialogResult.No;
+                this.DialogResult = result;
             }
         }
 
@@ -214,6 +224,27 @@
             // Any close path, including the user's, sets this so pending timer work stops acting
             // on the form.
             closed = true;
+        }
+
+        private void ProducAccTest_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A decided test is reported by FinishTest; only an undecided one is handled here.
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+
+            if (_callback != null)
+            {
+                // Closing the window without a verdict counts as a failed test.
+                FormResult = DialogResult.No;
+                // When the owner or the application is going down, the caller is not called back.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    _callback?.Invoke("Close");
+                }
+            }
         }
 
         private void ProducAccTest_Shown(object sender, EventArgs e)
@@ -297,16 +328,7 @@
                                         this.labdesc.Font = new Font(this.labdesc.Font.FontFamily, 10, FontStyle.Bold);
                                         btn1.Enabled = true;
                                         btn2.Enabled = false;
-                                        if (_callback != null)
-                                        {
-                                            FormResult = DialogResult.OK;
-                                            this.Close();
-                                            _callback?.Invoke("Close");
-                                        }
-                                        else
-                                        {
-                                            this.DialogResult = DialogResult.OK;
-                                        }
+                                        FinishTest(DialogResult.OK);
                                     }));
                                 }
                             }
@@ -416,6 +438,7 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "ACC测试";
             this.FormClosing += new FormClosingEventHandler(this.ProducAccTest_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.ProducAccTest_FormClosed);
             this.Shown += new EventHandler(this.ProducAccTest_Shown);
             this.KeyDown += new KeyEventHandler(this.ProducAccTest_KeyDown);
             this.ResumeLayout(false);
